The effective weld length for CHS is always six times the circumferential length, even when the joint has less weld than that, so strength can be overstated. Let callers supply the available weld length as an upper limit and show that limit in the calculation log. Existing calls keep their results and log text.

Today the effective length comes purely from the circumferential length: `Calc(double L_circ)` returns `6 * L_circ`, and the form with `TimesFactor` scales that. Neither takes anything that describes how much weld is really there. With `L_circ` = 500 the answer is 3000, whether the joint offers 5000 of weld or only 2000. A caller who knows the smaller figure has to reduce the result itself, and then the logged equation ends at 3000 while the design goes on with another number.

I want the limit to be a third argument, `L_available`, on a new `Calc` form. Putting it on the existing forms would touch calls that have no such limit, and choosing a limit here would mean inventing a design rule. The new form gets its starting value from `Calc(TimesFactor, L_circ)`, so the factor and the six stay defined where they already are, and then takes the smaller of that value and `L_available`.

For logging, reusing the two-argument form means its equation is written first, and a second equation then shows the minimum of the two lengths and the governing value. I prefer this to one combined equation, which would need variants with and without the factor. The second equation is written even when the limit does not govern, so a reader can see that the check was made. Its reference text just says available weld length, because I have no clause to cite for the limit.

With a factor of 1, `L_circ` = 500 and `L_available` = 2000, the new form gives 2000; with 5000 available it gives 3000. With a factor of 0.5 and 2000 available it gives 1500, as the limit applies after the factor. A zero or negative limit goes straight through, in line with how `L_circ` is already treated. A test should pin those three results, the case where both lengths are equal, and 3000 from the one-argument form for 500.

@@ -34,6 +34,15 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
+    private static void WriteLimitToLog(double Unlimited, double L_available, double Result)
+    {
+      AddEquationToLog("{6} = min({7}, {8}) = {5}{9}{5}",
+        new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.W_e), Unlimited.ToSmartString(DataType.ForceDisplayFormat), L_available.ToSmartString(DataType.ForceDisplayFormat), Result.ToSmartString(DataType.ForceDisplayFormat)},
+        "Available weld length");
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double TimesFactor, double L_circ)
     {
       // Example: L_circ = 500 gives 3000, and with a factor of 0.5 the result is 1500. A zero or
@@ -42,6 +51,21 @@
       if (IsLogginActive())
       {
         WriteToLog(TimesFactor, L_circ, result);
+      }
+
+      return result;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static double Calc(double TimesFactor, double L_circ, double L_available)
+    {
+      // The limit applies after the factor. Example: a factor of 1 and L_circ = 500 give 3000,
+      // which an L_available of 2000 reduces to 2000.
+      var unlimited = Calc(TimesFactor, L_circ);
+      var result = System.Math.Min(unlimited, L_available);
+      if (IsLogginActive())
+      {
+        WriteLimitToLog(unlimited, L_available, result);
       }
 
       return result;
